Reading a limited recharge good from a byte array says nothing when the array is not a bare body, so a full package passed by mistake is silently misread. Make such a length mismatch visible in diagnostics, without changing what gets read.

readPackage(byte[]) wraps whatever array it receives in an ALProtocolBuf and hands it straight to ReadUnzipBuf. The comment above it says the array must be body-only, because reading starts straight at goodId, but nothing checks that. The likeliest slip is passing an array that still carries the two order bytes in front. Every field is then taken two bytes too early, and the good ends up with a wrong id and wrong counts, with no hint of where they came from. Callers look goods up by getGoodId and copy the limit and recharged counts, so the symptom probably surfaces far from the cause.

I compare the array's length with GetBufSize before decoding and trace a warning when they differ. If the length equals GetFullPackBufSize, the message also says the array looks like a full package. Both sizes come from the class's own methods, so the check does not carry a second copy of the layout. Throwing, or skipping the two bytes automatically, would alter what callers get today, so the warning only reports and the read goes ahead as before. I use Trace from System.Diagnostics because it needs no new dependency. It does rely on the TRACE symbol being defined and on a listener that somebody watches, which still has to be checked for the game builds.

For a 20-byte body nothing changes and nothing is traced. For a 22-byte full package, the present lines build goodId from the two order bytes and the first six bytes of the real id, in silence. The new lines store the same wrong values, but first trace that 20 bytes were expected and 22 arrived, with the full package hint. A 12-byte array gets the plain warning, and it comes before decoding, so it is recorded even if the buffer then fails on the missing bytes. A null array skips the check and reaches the ALProtocolBuf constructor exactly as it does now.

A test should attach a trace listener and pin down three things: silence for a bare body, the hint for a full package, and the plain warning for any other length. It should also confirm that the decoded fields for the full package are the same as without the check. The overload taking an ALProtocolBuf stays unchecked, since such a buffer may legitimately hold other data around this good.

@@ -3,6 +3,7 @@
  * them through an ALProtocolBuf in a fixed order. No field changes width, so GetBufSize is
  * constant.
  */
+using System.Diagnostics;
 using ALBasicProtocolPack;
 
 namespace Common {
@@ -111,11 +112,27 @@
 
 		/// <summary>
 		/// Expects a body-only array such as the one makePackage returns, since ReadUnzipBuf starts
-		/// straight at goodId.
+		/// straight at goodId. Any other length is traced as a warning and then read all the same.
 		/// </summary>
 		public void readPackage(byte[] _buf) {
+			warnOnPackageLen(_buf);
 			ALProtocolBuf tmpBuf = new ALProtocolBuf(_buf);
 			ReadUnzipBuf(tmpBuf);
+		}
+
+		/// <summary>
+		/// Traces a warning when the array is not exactly the 20-byte body. Never stops the read.
+		/// </summary>
+		private void warnOnPackageLen(byte[] _buf) {
+			if (_buf == null || _buf.Length == GetBufSize()) {
+				return;
+			}
+			string hint = "";
+			if (_buf.Length == GetFullPackBufSize()) {
+				hint = ", looks like a full package with its two order bytes";
+			}
+			Trace.TraceWarning("ZALSALIO_RechargedLimitGood.readPackage: expected " + GetBufSize()
+				+ " bytes, got " + _buf.Length + hint);
 		}
 
 		public void readPackage(ALProtocolBuf _buf) {
